The seven-day goal screen always lists a day's goals in their stored order, so a reward that is ready to claim can sit beneath goals that are already claimed or still unfinished. It also always opens on the current login day, even when nothing can be claimed there and an earlier day still has a reward waiting. Please make the screen lead with what the player can collect: claimable goals first, then unfinished, then claimed, kept that way after each claim, and an opening day that has something to claim when one exists. Claiming must still hit the right goal.

The screen already knows which goals are claimable. It enables the claim button only when a goal's state is 1, it writes the claimed text for state 2, and it lights a tab's red dot when the day has a goal in state 1 with a goal value above zero. None of that knowledge reaches the layout. Rows are laid out as they are built, and the opening day comes from LoginDay alone.

The order is fixed for a structural reason. UpAwardState walks the children of itemGrid and reads awardDayDatas at the same index, so a row's place on screen is also its identity. If I only moved rows around in ShowAward, the first result event would write one goal's state onto another goal's button. Sorting is therefore the small part of the work, and breaking the link between position and identity is the part that needs care.

I considered sorting the data instead, so that both lists arrive in display order. That is worse here. The rows take their contents from one list and their state from another, and the two are paired purely by index, so I would have to permute both identically. Sorting the list held in AwardDatas would also reorder shared data that other code probably reads. The stored lists should stay exactly as they are.

So each row gets a small record, GoalRow, holding the goal's index in the day's lists, the row transform, the claim button and its label. ShowAward clears the records at the point where it removes the old rows, and AddGoalRow makes one for each new row. From then on the index comes from the record and never from the sibling position. Keeping the button and label there also spares the refresh from looking them up again by name.

The enable and label rule currently exists twice, once where the row is built and once in UpAwardState. I want a single path, UpGoalRows, that applies the state to every row and then sorts. ShowAward calls it after all rows are parented, and UpAwardState calls it when the result is for the day on screen. The rule itself does not change: the button is enabled for state 1 only, the claimed text appears for state 2, and any other state keeps the label it has.

For the order, GetStateRank gives 0 to claimable goals, 2 to claimed ones and 1 to everything else. Treating every other state as the middle group matches how the present code handles them, which is simply to disable the button. List.Sort is not stable, so the comparison falls back to the goal index when ranks are equal. Without that, goals in the same group could swap places between refreshes for no visible reason.

Take a day whose goals have states 2, 0, 1, 1. Today the rows appear as goals 0, 1, 2, 3, with the two claimable ones at the bottom. Under the new lines the ranks are 2, 1, 0, 0, so the rows appear as goals 2, 3, 1, 0. If the player claims goal 2, the states become 2, 0, 2, 1 and the order becomes 3, 1, 0, 2. Each row still reads its own entry, because goal 2's record carries index 2 wherever the row ends up.

The claim request needs no new logic. The delegate captures the day, the goal's award data and its reward list when the row is made, so moving the row later has no effect on what is sent. AddGoalRow receives those same values as parameters, which gives every delegate its own copies, just as the locals inside the loop do now.

Applying the order means setting sibling indices and then calling Reposition. The old rows are removed immediately, so the indices count only the current day's rows. This relies on the grid laying out its children in hierarchy order. That is probably how the asset is set up, since all rows are copies of one template, but the grid's sorting setting still has to be checked in SevenDayUI.

The opening day is the other half of the same need. ShowDefaultAward caps LoginDay at 7 and shows that day regardless of its contents. I keep that day as the starting point and step backwards until a day with a claimable goal turns up. If none does, the starting day stands. Going backwards from the login day means the current day wins whenever it has something to offer, and a day not yet reached is never picked, so the notice in ShowAward cannot be triggered by opening the screen.

With LoginDay 4, nothing claimable on days 4 and 3, and a reward waiting on day 2, the screen opens on day 4 today and on day 2 afterwards. With LoginDay 10 and nothing left to claim anywhere, both give day 7. With LoginDay 3 and a claimable goal on day 3, both give day 3, even if day 1 has one too; the red dot on the first tab still points the player there.

That search asks the same question as the red dots, so I move the test into HasClaimableGoal and use it in all three places. The dot and the opening day must not disagree about what counts as claimable. The expression keeps its exact meaning, including the check that the goal value is above zero, and it keeps its dependence on Find returning an entry it can read. The numbers 1 and 2 become named constants, because the ranking now reads them as well.

There is one visible consequence to accept. After a claim, the claimed row drops away and another row may slide under the player's finger. A hasty second tap then lands either on another claimable goal, which is a valid claim, or on a disabled button. I leave the scroll position alone, because jumping the list after each claim would be more disruptive than a single row moving. Outside this class nothing should need to follow: UIMgr registers the screen by the string UISevenDay, and the class name and its parameterless constructor stay.

A test should pin down the mixed case above, both on first display and after a result for the displayed day, checking that each button's enabled flag and label belong to the goal its row shows. It should also claim from a row that has moved and confirm the goal sent is the right one, and check that goals in the same group keep their stored order. A result for another day should change that day's red dot and leave the visible rows alone. For the opening day, the three LoginDay cases cover stepping back, finding nothing, and staying put.

@@ -4,7 +4,9 @@
  * texts, binds the tabs and shows the starting day. ShowAward rebuilds the goal rows for one day
  * from SevenDayData and records that day in CurDay. A claim click sends a request, and the
  * GetGoalAwardResult event then calls UpAwardState, which uses CurDay to decide whether the rows
- * on screen need refreshing.
+ * on screen need refreshing. Rows are listed by what the player can do with them: claimable goals
+ * first, then unfinished ones, then claimed ones. goalRows keeps the index of each row's goal in
+ * the day's lists, because the position on screen does not give it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
     #region 常量
 
     private readonly string UIAssetName = "SevenDayUI";
+    /// <summary>
+    /// State of a goal whose reward can be claimed now.
+    /// </summary>
+    private const int GoalStateClaimable = 1;
+    /// <summary>
+    /// State of a goal whose reward has already been claimed.
+    /// </summary>
+    private const int GoalStateClaimed = 2;
 
 
     #endregion
@@ -38,6 +48,24 @@
     /// Parent of the day tabs; each child is named by its day number.
     /// </summary>
     private Transform btnGrid;
+    /// <summary>
+    /// Rows on screen for CurDay, in display order.
+    /// </summary>
+    private List<GoalRow> goalRows = new List<GoalRow>();
+
+    /// <summary>
+    /// One goal row on screen, tied to its goal by index so that the row can be moved freely.
+    /// </summary>
+    private class GoalRow
+    {
+        /// <summary>
+        /// Index of the goal in the day's lists; it does not change when the row moves.
+        /// </summary>
+        public int GoalIndex;
+        public Transform Root;
+        public UIButton BtnAward;
+        public UILabel BtnTips;
+    }
 
     #endregion
 
@@ -162,9 +190,7 @@
             // AwardDatas is keyed from 1 here, so the i-th tab has to be day i+1 for its red dot
             // to match its day.
             Transform redTips = btn.transform.Find("redTips");
-            // The red dot shows when the day has a goal in state 1 with a goal value above zero.
-            // Find must return an entry for this line to work.
-            redTips.gameObject.SetActive(SevenDayData.Instance.AwardDatas[i + 1].Find(x => x.state == 1).goal > 0);
+            redTips.gameObject.SetActive(HasClaimableGoal(i + 1));
         }
         // The tab named 7 has an extra tips child that opens the day-7 reward list; the title is
         // stored before Open so the popup can read it.
@@ -178,10 +204,30 @@
 
     void ShowDefaultAward()
     {
-        // Opens on the current login day, capped at day 7.
+        // Starts from the current login day, capped at day 7: LoginDay 3 gives day 3, and
+        // LoginDay 10 gives day 7.
         int defaultDay = DataMgr.Instance.UserData.LoginDay <= 7 ? DataMgr.Instance.UserData.LoginDay : 7;
-        // For example, LoginDay 3 opens day 3, and LoginDay 10 opens day 7.
+        // Steps back to the nearest day with a reward to claim. When there is none, the login day
+        // is kept.
+        for (int day = defaultDay; day > 0; day--)
+        {
+            if (HasClaimableGoal(day))
+            {
+                defaultDay = day;
+                break;
+            }
+        }
         ShowAward(defaultDay);
+    }
+
+    /// <summary>
+    /// True when the day has a claimable goal with a goal value above zero. The red dots and the
+    /// starting day both rely on it.
+    /// </summary>
+    bool HasClaimableGoal(int day)
+    {
+        // Find must return an entry for this line to work.
+        return SevenDayData.Instance.AwardDatas[day].Find(x => x.state == GoalStateClaimable).goal > 0;
     }
 
     void ShowAward(int curDay)
@@ -199,9 +245,10 @@
         btn.normalSprite = "Btn_7day_1";
         CurDay = curDay;
         List<SevenDayAwardData> awardDayDatas = SevenDayData.Instance.AwardDatas[curDay];
-        // Old rows are removed at once, so the grid's child count in UpAwardState matches only
-        // this day's goals.
+        // Old rows are removed at once, so the sibling positions set in SortGoalRows count only
+        // this day's rows. Their records have to go with them.
         itemGrid.transform.RemoveAllChildImmediate();
+        goalRows.Clear();
         titleTips.text =string.Format(I18N.T("sevenday_target_6"),curDay);
         // dayAward supplies the text and rewards for each row, while awardDayDatas supplies its
         // goal id and state; both are read with the same index i.
@@ -260,29 +307,79 @@
                 }
 
                 goalItem.SetParent(itemGrid.transform, false);
-                UIButton btnAward = getElement<UIButton>(goalItem, "award");
-                // Goal rows and award states are matched by index, so both lists must be in the
-                // same order.
-                SevenDayAwardData dayAwardData = awardDayDatas[i];
-                btnAward.onClick.Add(new EventDelegate(delegate ()
-                {
-                    // curDay and awardData are captured per row; the outcome comes back as
-                    // GetGoalAwardResult and is handled in UpAwardState.
-                    SevenDayData.Instance.SevenDaysGoalGetAwardRequest(curDay, dayAwardData.goal, awardData.award);
-                }));
-                // State 1 means claimable. State 2 shows the claimed text. Any other state just
-                // disables the button.
-                btnAward.isEnabled = dayAwardData.state == 1;
-                // For any state other than 2, the label keeps the template text set in ShowKey.
-                UILabel btnTips = btnAward.transform.Find("Lbl_donation").GetComponent<UILabel>();
-                if (dayAwardData.state == 2)
-                {
-                    btnTips.text = I18N.T("sevenday_target_10");
-                }
+                // Goals and award states are matched by index, so both lists must be in the same
+                // order.
+                AddGoalRow(goalItem, curDay, i, awardData, awardDayDatas[i]);
             }
         }
         // Called after every row is parented, so the grid lays out the full set at once.
+        UpGoalRows(awardDayDatas);
+    }
+
+    /// <summary>
+    /// Binds the claim button of a new row and records which goal the row shows.
+    /// </summary>
+    void AddGoalRow(Transform goalItem, int curDay, int goalIndex, SevenShowAwardData awardData, SevenDayAwardData dayAwardData)
+    {
+        GoalRow row = new GoalRow();
+        row.GoalIndex = goalIndex;
+        row.Root = goalItem;
+        row.BtnAward = getElement<UIButton>(goalItem, "award");
+        row.BtnTips = row.BtnAward.transform.Find("Lbl_donation").GetComponent<UILabel>();
+        row.BtnAward.onClick.Add(new EventDelegate(delegate ()
+        {
+            // The parameters are captured per row; the outcome comes back as GetGoalAwardResult
+            // and is handled in UpAwardState.
+            SevenDayData.Instance.SevenDaysGoalGetAwardRequest(curDay, dayAwardData.goal, awardData.award);
+        }));
+        goalRows.Add(row);
+    }
+
+    /// <summary>
+    /// Applies the current award states to the rows on screen and puts them in display order.
+    /// </summary>
+    void UpGoalRows(List<SevenDayAwardData> awardDayDatas)
+    {
+        for (int i = 0; i < goalRows.Count; i++)
+        {
+            GoalRow row = goalRows[i];
+            SevenDayAwardData dayAwardData = awardDayDatas[row.GoalIndex];
+            // Only a claimable goal enables the button. For any state other than claimed, the
+            // label keeps the template text set in ShowKey.
+            row.BtnAward.isEnabled = dayAwardData.state == GoalStateClaimable;
+            if (dayAwardData.state == GoalStateClaimed)
+            {
+                row.BtnTips.text = I18N.T("sevenday_target_10");
+            }
+        }
+        SortGoalRows(awardDayDatas);
+    }
+
+    void SortGoalRows(List<SevenDayAwardData> awardDayDatas)
+    {
+        goalRows.Sort(delegate (GoalRow a, GoalRow b)
+        {
+            int result = GetStateRank(awardDayDatas[a.GoalIndex]).CompareTo(GetStateRank(awardDayDatas[b.GoalIndex]));
+            // List.Sort is not stable, so equal ranks fall back to the order of the day's lists.
+            return result != 0 ? result : a.GoalIndex.CompareTo(b.GoalIndex);
+        });
+        for (int i = 0; i < goalRows.Count; i++)
+        {
+            goalRows[i].Root.SetSiblingIndex(i);
+        }
         itemGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Display group of a goal: 0 claimable, 1 unfinished, 2 claimed.
+    /// </summary>
+    int GetStateRank(SevenDayAwardData dayAwardData)
+    {
+        if (dayAwardData.state == GoalStateClaimable)
+            return 0;
+        if (dayAwardData.state == GoalStateClaimed)
+            return 2;
+        return 1;
     }
 
     void UpBtnState()
@@ -298,30 +395,12 @@
     {
         // e.Data is a day number, and it also names the tab under mid/grid.
         Transform redTips = getElement<Transform>(string.Format("mid/grid/{0}/redTips", e.Data));
-        redTips.gameObject.SetActive(SevenDayData.Instance.AwardDatas[e.Data].Find(x => x.state == 1).goal > 0);
-        // Rows are refreshed in place only when the claimed day is the one on screen.
+        redTips.gameObject.SetActive(HasClaimableGoal(e.Data));
+        // Rows are refreshed only when the claimed day is the one on screen. A row that was just
+        // claimed turns disabled, shows the claimed text and moves down to the claimed group.
         if (CurDay == e.Data)
         {
-            List<SevenDayAwardData> awardDayDatas = SevenDayData.Instance.AwardDatas[CurDay];
-            // Walks the rows on screen and matches each one to awardDayDatas by index, in the same
-            // order ShowAward built them.
-            for (int i = 0; i < itemGrid.transform.childCount; i++)
-            {
-                Transform goalItem = itemGrid.transform.GetChild((int)i);
-                if (goalItem)
-                {
-                    UIButton btnAward = getElement<UIButton>(goalItem, "award");
-                    SevenDayAwardData dayAwardData = awardDayDatas[i];
-                    // This applies the same enable and label rule as ShowAward, so a row that was
-                    // just claimed turns disabled and shows the claimed text.
-                    btnAward.isEnabled = dayAwardData.state == 1;
-                    UILabel btnTips = btnAward.transform.Find("Lbl_donation").GetComponent<UILabel>();
-                    if (dayAwardData.state == 2)
-                    {
-                        btnTips.text = I18N.T("sevenday_target_10");
-                    }
-                }
-            }
+            UpGoalRows(SevenDayData.Instance.AwardDatas[CurDay]);
         }
     }
 
